The e-mail notifications dialog only lists the available fields in a line of text. Users have to type names such as [Regarding] by hand, and a slip like [Strat] draws no comment while they are writing.

Let users choose a field and have it put at the caret in whichever text they were last editing, without losing text that happens to be selected. While they type, point out any bracketed word that is not one of the fields. This is advice only: OK must still save such texts, since brackets may be intended. The dialog may grow slightly.

The dialog offers two free texts, a subject and a body, and its only help with the placeholders is lblFields, a static label that reads "Fields: [Subject] [Start] [End] [Location] [Regarding]". Everything after that is up to the user's typing. There is no way to pick a field, and no control in the form reacts to what is in the boxes. The buttons are Default, OK and Cancel, and none of them helps with a single field.

The consequence is easy to trace with an example. If the subject is typed as "[Subject] at [Strat]", the present form has no handler on the text box, so nothing appears next to it and the user gets no sign that the second word is wrong. The code that fills in the fields lives elsewhere. Probably it replaces the names it knows and leaves the rest alone, so the recipient would read "[Strat]" literally. I still have to check that, but the dialog is the right place to catch it either way.

I see two halves of one need: making the right name easy to enter, and making a wrong one noticeable. Inserting alone does not help someone who edits an existing text by hand, and a hint alone still leaves them copying names from a label. Both rest on the same list of names, so I put that list in one static array, Fields, beside the default texts. The label is then built from it with string.Join and reads exactly as it does now, while the menu and the check cannot drift away from it.

For inserting, I consider one button per field, but five buttons with names as long as "[Regarding]" would crowd the 330 pixels under the body box. A single Insert Field button that opens a ContextMenuStrip takes the free space between Default and OK, and the menu grows by itself if the list ever does. I leave the text boxes' own right-click menus alone, because assigning a menu there would take away the usual cut and paste entries.

Clicking a button moves the focus away from the text box, so by the time a menu item is chosen the form no longer knows where the user was. I therefore remember the box in _fieldTarget, set from the Enter event of each text box. It starts as txtSubject, so there is a sensible target even before either event has run. After an insertion the focus goes back to that box, and the user can carry on typing.

The selection needs care. A WinForms TextBox selects its whole text when it first receives the focus without the mouse, which is what happens to the subject when the dialog opens. If the insertion simply replaced the selection, opening the form and picking [Start] would turn the subject "[Subject]" into "[Start]". InsertField instead collapses the selection to its end first. With the nine characters of "[Subject]" selected, the start is 0 and the length 9, so the caret goes to 9 and the result is "[Subject][Start]".

The cost of that choice is that selecting a misspelt name and picking the correct one leaves both, and the wrong one has to be deleted by hand. I accept that, because a silent loss of a whole text is worse than an extra keystroke. I also add no space around the field, since the form cannot tell whether one is wanted; "([Start])" is as reasonable as "at [Start]".

For the insertion itself I use TextBox.Paste with a string argument and not the SelectedText property. Both put text at the caret, but setting SelectedText clears the undo buffer, whereas Paste(string) keeps it, so Ctrl+Z takes back a field picked by mistake. The call does not touch the clipboard, despite its name.

For the hint, ShowUnknownFields searches for an opening bracket, one or more characters that are neither brackets nor line breaks, and a closing bracket. Each match that is not in Fields is collected once and shown in lblUnknown. For "[Subject] at [Strat]" with the default body, the matches in the body are all known, so the label reads "Not among the fields: [Strat]". Once the word is corrected to [Start], the label becomes empty again.

The two texts are joined with a line break before they are searched. Without it, a subject ending in "[" and a body starting with "x]" would produce a bracketed word that neither text contains. An unfinished "[Start" does not match at all, which suits a check that runs on every keystroke: it would be irritating to be corrected halfway through a word. The price is that a bracket which is never closed goes unmentioned, and I leave that out on purpose.

The comparison is exact, so "[start]" is pointed out too. I do not know from here whether the code that fills in the fields ignores case, and the wording "Not among the fields" stays correct in both cases because it speaks only of the list above it. For the same reason this stays a hint. Someone may well want a subject that starts with "[Sales]", so the OK handler still just calls Save, and no question or refusal comes between.

The label shows text the user types, which brings two small matters. An ampersand in a label normally becomes an underline, so I turn UseMnemonic off, and a long list of words must not run over the buttons, so the label has a fixed size and AutoEllipsis. Making room for it moves the bottom row from 225 to 243 and the client height from 260 to 278, the same 18 pixels in both, so the margin under the buttons is kept.

The handlers are attached before the stored texts are put into the boxes at the end of the constructor, so a wrong name saved earlier is pointed out as soon as the dialog opens. The Default button assigns both texts, so it refreshes the hint by the same route and leaves it empty, as both default texts use only listed names. The menu is not among the form's controls and would not be disposed with them, so I dispose it from the form's Disposed event. The configuration form creates this dialog with the API object alone, and that constructor signature stays as it is.

A test should pin down the insertion and the hint separately. For the first: with the whole subject selected, picking a field keeps the old text and appends the field, and after entering the body the field goes there at the caret. For the second: the default texts give an empty hint, "[Strat]" typed in both boxes is named once, "[]" and "[Start" are ignored, and a bracket split across subject and body gives nothing. Since handles and focus are involved, the insertion cases need the form to be actually shown.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MesaUtilities;
 
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The format of the user's e-mail notifications: the subject and the body, each a text with
 	/// the fields [Subject], [Start], [End], [Location] and [Regarding] filled in, kept in the
-	/// user's settings.
+	/// user's settings. A field can be picked from a menu instead of being typed, and bracketed
+	/// words that are not fields are pointed out below the texts; they can be saved all the same.
 	/// </summary>
 	public class NotificationsForm : Form
 	{
@@ -30,9 +32,26 @@
 		internal const string DefaultSubject = "[Subject]";
 		internal const string DefaultBody = "[Subject]\r\nWhen: [Start] - [End]\r\nWhere: [Location]\r\nRegarding: [Regarding]";
 
+		/// <summary>
+		/// The fields that may stand in either text, in the order in which they are offered.
+		/// </summary>
+		internal static readonly string[] Fields = { "[Subject]", "[Start]", "[End]", "[Location]", "[Regarding]" };
+
+		/// <summary>
+		/// Matches anything that looks like a field: some text in brackets, within one line and
+		/// without further brackets inside. A bracket that is still open does not match.
+		/// </summary>
+		private const string FieldPattern = @"\[[^\[\]\r\n]+\]";
+
 		private readonly MesaApiUi _mesaApiUi;
 		private TextBox txtSubject;
 		private TextBox txtBody;
+		private Label lblUnknown;
+
+		/// <summary>
+		/// The text box that had the focus last, which is where a picked field goes.
+		/// </summary>
+		private TextBox _fieldTarget;
 
 		public NotificationsForm(MesaApiUi mesaApiUi)
 		{
@@ -42,17 +61,39 @@
 			txtSubject = new TextBox { Location = new Point(80, 12), Width = 330 };
 			Label lblBody = new Label { Text = "Body:", Location = new Point(12, 43), AutoSize = true };
 			txtBody = new TextBox { Location = new Point(80, 40), Size = new Size(330, 150), Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
-			Label lblFields = new Label { Text = "Fields: [Subject] [Start] [End] [Location] [Regarding]", Location = new Point(80, 196), AutoSize = true };
-			Button btnDefault = new Button { Text = "Default", Location = new Point(12, 225), Width = 75 };
+			Label lblFields = new Label { Text = "Fields: " + string.Join(" ", Fields), Location = new Point(80, 196), AutoSize = true };
+			// This label repeats words the user typed, so an ampersand must not become a mnemonic
+			// and a long list must not grow over the buttons.
+			lblUnknown = new Label { Location = new Point(80, 214), Size = new Size(330, 15), ForeColor = Color.Firebrick, UseMnemonic = false, AutoEllipsis = true };
+			Button btnDefault = new Button { Text = "Default", Location = new Point(12, 243), Width = 75 };
+			Button btnInsert = new Button { Text = "Insert Field", Location = new Point(93, 243), Width = 90 };
 			// OK has no DialogResult of its own, so the form closes only when Save succeeds.
-			Button btnOK = new Button { Text = "OK", Location = new Point(254, 225), Width = 75 };
-			Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 225), Width = 75 };
+			Button btnOK = new Button { Text = "OK", Location = new Point(254, 243), Width = 75 };
+			Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 243), Width = 75 };
 			btnDefault.Click += (s, e) => { txtSubject.Text = DefaultSubject; txtBody.Text = DefaultBody; };
 			btnOK.Click += (s, e) => Save();
 
+			ContextMenuStrip mnuFields = new ContextMenuStrip();
+			foreach (string field in Fields)
+			{
+				mnuFields.Items.Add(field, null, (s, e) => InsertField(((ToolStripItem)s).Text));
+			}
+			btnInsert.Click += (s, e) => mnuFields.Show(btnInsert, new Point(0, btnInsert.Height));
+			// The menu is not one of the form's controls, so it is not disposed along with them.
+			Disposed += (s, e) => mnuFields.Dispose();
+
+			// The button takes the focus when it is clicked, so the box left behind is remembered.
+			_fieldTarget = txtSubject;
+			txtSubject.Enter += (s, e) => _fieldTarget = txtSubject;
+			txtBody.Enter += (s, e) => _fieldTarget = txtBody;
+
+			// Attached before the stored texts are set, so those are checked on opening too.
+			txtSubject.TextChanged += (s, e) => ShowUnknownFields();
+			txtBody.TextChanged += (s, e) => ShowUnknownFields();
+
 			Text = "E-mail Notifications";
-			ClientSize = new Size(422, 260);
-			Controls.AddRange(new Control[] { lblSubject, txtSubject, lblBody, txtBody, lblFields, btnDefault, btnOK, btnCancel });
+			ClientSize = new Size(422, 278);
+			Controls.AddRange(new Control[] { lblSubject, txtSubject, lblBody, txtBody, lblFields, lblUnknown, btnDefault, btnInsert, btnOK, btnCancel });
 			CancelButton = btnCancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -62,6 +103,38 @@
 
 			txtSubject.Text = ReadSetting(SubjectSetting, DefaultSubject);
 			txtBody.Text = ReadSetting(BodySetting, DefaultBody);
+		}
+
+		/// <summary>
+		/// Puts the field at the caret of the text box that had the focus last and returns the
+		/// focus to that box.
+		/// </summary>
+		private void InsertField(string field)
+		{
+			_fieldTarget.Focus();
+			// A box selects its whole text when it first gets the focus by keyboard or on opening.
+			// The field goes after the selection, so that such a text is never overwritten.
+			_fieldTarget.Select(_fieldTarget.SelectionStart + _fieldTarget.SelectionLength, 0);
+			// Unlike setting SelectedText, this keeps the undo buffer.
+			_fieldTarget.Paste(field);
+		}
+
+		/// <summary>
+		/// Names the bracketed words in the two texts that are not fields, each of them once. This
+		/// is only a hint, because brackets may also be meant literally.
+		/// </summary>
+		private void ShowUnknownFields()
+		{
+			List<string> unknown = new List<string>();
+			// The line break keeps a bracket opened in the subject from being closed in the body.
+			foreach (Match match in Regex.Matches(txtSubject.Text + "\n" + txtBody.Text, FieldPattern))
+			{
+				if (Array.IndexOf(Fields, match.Value) < 0 && !unknown.Contains(match.Value))
+				{
+					unknown.Add(match.Value);
+				}
+			}
+			lblUnknown.Text = unknown.Count == 0 ? string.Empty : "Not among the fields: " + string.Join(" ", unknown.ToArray());
 		}
 
 		private string ReadSetting(string key, string defaultValue)
